The document quantity export lists each document format and its count, but nothing shows how the formats compare. Anyone reading the sheet has to work out by hand what part of the collection each format makes up. The counts are also written as plain text, so Excel cannot help with that.

The export should gain a third column with each format's percentage of the total document count, under its own header and styled like the existing columns. Column A and column B must stay exactly as they are today.

Today the report builder copies the template, then for each statistic item writes two cells starting at row 2. Column A gets the format name (`LoaiHinhTaiLieu`) upper-cased and left-aligned. Column B gets the count (`SoLuongTaiLieu`) converted to a string, run through `ToUpper`, and centered. It then autofits the used rows. Nothing relates one row to another. The count cells are assigned through `.Text`, so even in Excel they are strings, and a user cannot easily add a sum or ratio next to them. The report is about quantities, so the obvious missing piece is the share each format has of the whole.

I add a column C that holds, for every row, the count divided by the sum of all counts. It is stored as a real number with a percentage number format. Computing the value in code, rather than writing `=B2/SUM(...)` formulas, matters here. Column B is text, so a formula over it would not evaluate cleanly, and changing B to numbers would change what B holds today. A precomputed number also survives the stream being read back without recalculation. B keeps its current text exactly.

To get the total I need each count as a number, but only `!= null` and `ToString()` are ever applied to `SoLuongTaiLieu`. I do not rely on its exact declared type. It is probably a nullable integer, but it could be something else. A small helper takes the value as an object and runs it through `Convert.ToDouble` with the invariant culture. That works for any boxed numeric type and for numeric strings. A null count comes back as null rather than zero, so the share cell can stay empty the same way B stays empty for a null count. Null entries contribute nothing to the total. The counts are converted once into a list before the loop, and the total is the sum of that list treating nulls as zero.

Division by zero needs a guard. If every count is zero or null, or the list is empty, the total is 0 and no share is written. The C cells still get the centered style so the table looks uniform. An empty response writes only the header, and the template copy otherwise stays with no data rows, just as the comment in `GetFileExcel` says.

The template evidently carries headers in row 1 for A and B, since data starts at row 2. Column C needs its own header, or the new numbers float without a label. Rather than guessing style properties, I copy B1 onto C1 with `CopyTo` so the font, fill and borders match, then overwrite its text and take over B's column width. The header text and the `0.00%` format become private constants next to the folder path field, so the two literals are not buried in the loop.

For the data cells I assign the shared `centerStyle` first and set `NumberFormat` on the range afterwards. This gives the cell its own format without changing the named style that column B also uses. I do not call `CreateStyleTableRowCenter` a second time to get a percentage style. That helper probably registers a named style, and creating it twice could clash.

The file's header comment says each item fills one row from row 2. I extend it to mention the share column and the C1 header. The summary on `BuildWorkSheet` also gains a sentence about column C, so neither description becomes incomplete. The new `using System.Globalization;` is needed for `CultureInfo`. The rest of `GetFileExcel` stays untouched: the copy, the dispose-then-delete cleanup, and the rewrap into `ArgumentException`. A conversion failure on a malformed count string would surface through that same wrapper.

Two examples. With two items, "Sách" with 2 and "Báo" with 6, the current sheet has SÁCH | 2 and BÁO | 6 in rows 2 and 3 and nothing else. The new sheet keeps those cells and adds C2 = 0.25 shown as 25.00% and C3 = 0.75 shown as 75.00%, with the header in C1. With a single item "Sách" with 2, A2 and B2 are still SÁCH and 2, which is what the existing export test expects. C2 becomes 1, displayed as 100.00%.

A test should pin down several things. C1 carries the header text. The shares for a two-row input are 0.25 and 0.75 as numbers, not text. A and B are unchanged. An all-zero or null-count input leaves C empty instead of throwing. An empty list produces only the header row. It is also worth checking that B's cells still have the centered format without the percentage format, which guards against the shared style being changed.

@@ -1,10 +1,12 @@
 /*
  * Builds the document quantity report as an in-memory Excel stream from the counts returned by
  * GetListThongKeTaiLieu. It copies TemplateReportDocumentQuantity.xlsx to a Guid-named file in the
- * ExportFile folder, fills one row per item from row 2 of the first worksheet, and returns the
+ * ExportFile folder, fills one row per item from row 2 of the first worksheet, adds each item's
+ * share of the total count in column C under a header written into C1, and returns the
  * saved stream. The copy is disposed and deleted in finally. Any failure inside the try is
  * rethrown as ArgumentException with the original as InnerException.
  */
+using System.Globalization;
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.SLibrary.ExtendBusiness;
 using GALREVAN.SLibrary.ExtendBusiness.Models;
@@ -16,6 +18,8 @@
     {
         private readonly ILibraryStatisticService _libraryStatisticService;
         private string _folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile");
+        private const string ShareHeaderText = "TỶ LỆ";
+        private const string SharePercentFormat = "0.00%";
 
         public DocumentQuantityService(
            ILibraryStatisticService libraryStatisticService
@@ -59,12 +63,17 @@
         }
 
         /// <summary>
-        /// Format names go left-aligned and upper-cased in A, counts centered in B.
+        /// Format names go left-aligned and upper-cased in A, counts centered in B, and each
+        /// format's share of the total count as a centered percentage in C.
         /// </summary>
         private void BuildWorkSheet(ExcelFileHandler handler, IWorksheet workSheet, List<ThongKeTaiLieuResponseModel> response)
         {
             var centerStyle = handler.CreateStyleTableRowCenter();
             var leftStyle = handler.CreateStyleTableRowLeft();
+            var counts = response.Select(item => ToCount(item.SoLuongTaiLieu)).ToList();
+            var total = counts.Sum(count => count ?? 0);
+
+            WriteShareHeader(workSheet);
             for (int i = 0; i < response.Count; i++)
             {
                 workSheet.Range[$"A{i + 2}"].Text = response[i].LoaiHinhTaiLieu != null ? response[i].LoaiHinhTaiLieu.ToString().ToUpper() : string.Empty;
@@ -73,8 +82,36 @@
                 // Upper-casing leaves digits unchanged, and a null count leaves B empty.
                 workSheet.Range[$"B{i + 2}"].Text = response[i].SoLuongTaiLieu != null ? response[i].SoLuongTaiLieu.ToString().ToUpper() : string.Empty;
                 workSheet.Range[$"B{i + 2}"].CellStyle = centerStyle;
+
+                // A null count leaves C empty like B, and a zero total has no meaningful share.
+                var shareCell = workSheet.Range[$"C{i + 2}"];
+                shareCell.CellStyle = centerStyle;
+                if (total > 0 && counts[i].HasValue)
+                {
+                    shareCell.Number = counts[i]!.Value / total;
+                    shareCell.NumberFormat = SharePercentFormat;
+                }
             }
             workSheet.UsedRange.AutofitRows();
         }
+
+        /// <summary>
+        /// Gives C1 the same look and width as the template's B1 header, then labels it.
+        /// </summary>
+        private static void WriteShareHeader(IWorksheet workSheet)
+        {
+            var header = workSheet.Range["C1"];
+            workSheet.Range["B1"].CopyTo(header);
+            header.Text = ShareHeaderText;
+            header.ColumnWidth = workSheet.Range["B1"].ColumnWidth;
+        }
+
+        /// <summary>
+        /// Reads a count as a number; null stays null so the share cell can stay empty.
+        /// </summary>
+        private static double? ToCount(object? value)
+        {
+            return value == null ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
